The credit-note tax lookup leaves some of its shared fields holding values from an earlier lookup. When an "On Tax" structure has no linked base tax, only the rate is set. Tax type, cumulative type, STax, TaxOn and TaxOnDiscount keep whatever a previous selection left behind. The same happens for the fields a path does not load, such as the suffixed own-row fields after a plain structure or an unknown code.

After any lookup, every one of these fields should describe the current structure or be empty. An "On Tax" structure with no linked base should report its base as non-taxable, the same as a link that points at no row, while still exposing its own row's details.

GetGST answers one question: what is the rate for the structure code in cmbTAX. It also leaves a set of descriptive fields behind for the rest of the form. The unsuffixed group is taxon1, stax, cumtype and Structaxtype, which come from the linked base row on the "On Tax" path or, apart from taxon1, from the own row on the plain path. The suffixed group is stax1, cumtype1, Structaxtype1 and taxod, plus taxon, which come from the own row of an "On Tax" structure. vat, vat1 and vat2 are reset or assigned on every successful path. The text fields are not, and that is where the trouble lies.

Each branch assigns only the fields it happens to read. The "On Tax" path with no link (a Tax_Serial_No of "0" or empty) runs a query that selects only Factor, so after that query it sets vat2 and vat and nothing else. The plain path never touches the suffixed fields other than taxon. The linked path whose serial points at no row sets Structaxtype to "N-NonTaxable" but leaves taxon1, stax and cumtype alone. The unknown-code path does the same. tsn is only written on the "On Tax" path. Because these are form fields that live across calls, whatever the previous selection wrote stays visible after the next one.

A concrete case shows the problem. First, code A is a plain structure with Tax_Type "T1" and Factor 5, so GetGST leaves Structaxtype "T1" and vat 5. Next, code B is "On Tax" with Tax_Serial_No 0 and Factor 2. Today the second call gives vat 2, but Structaxtype still reads "T1" and stax and cumtype still hold A's values. Structaxtype1, cumtype1 and taxod hold whatever an even earlier "On Tax" call put there, or their initial values. Any code that takes tax type and cumulative type from these fields sees a mixture of two or three structures.

A second case: a linked "On Tax" code C is selected and fills everything, then the user types an unknown code. The outer else sets vat 0 and Structaxtype "N-NonTaxable". But Structaxtype1, taxod, stax1 and cumtype1 still describe C, and so do taxon1, stax and cumtype. The rate says nothing is taxable while the suffixed type says C's type.

I want two things. First, every call begins from a known empty state for all the text fields. Second, the no-link "On Tax" path gets the same treatment as the linked path for its own row. The simplest way to get the first is a small private method, ClearTaxStructureFields, called right after vat1 and vat2 are zeroed at the top of the try. It sets taxon, taxon1, tsn, stax, stax1, cumtype, cumtype1, Structaxtype, Structaxtype1 and taxod to the empty string. Every branch then only assigns what it actually loads. Anything it does not load is empty rather than stale, and no branch needs its own list of fields to wipe.

I considered adding explicit assignments to each of the five exit points instead. That spreads the same field list across the method. The next field someone adds would have to be remembered in five places. A single reset at the top cannot miss a path, including paths added later.

I am leaving vat out of the reset on purpose. Every successful path already assigns it. The doc comment on gstLoadFailed promises that vat is not reset on failure, and a caller may rely on that. Only the text fields change behaviour, so I extend that comment. It should say the text fields are cleared at the start of each call, so after a failure they are empty or partly filled, never carried over from an earlier call.

For the no-link path, I need to decide what the unsuffixed fields should say when there is no base tax. The code already decides this for a serial that points at no row: vat1 is 0 and Structaxtype is "N-NonTaxable". A structure with no link at all is the same situation seen from a different angle, so it gets the same answer. Structaxtype becomes "N-NonTaxable". taxon1, stax and cumtype stay cleared. The own row fills the suffixed fields exactly as it does in the linked branch.

The linked branch already contains the query that reads the own row with TaxOnDiscount and fills taxon, stax1, cumtype1, Structaxtype1 and taxod. Rather than copy those twenty-odd lines into the no-link branch, I move them into a private method, ReadOwnOnTaxRow. It runs that same select through da, con and dsFACTOR1, assigns the fields when a row exists, and returns the Factor as a double. It returns 0 when the Factor is empty or no row matches. Both "On Tax" branches then set vat2 from it. It throws as the inline code did, and since it is only called inside GetGST's try, a non-numeric Factor or a SQL error still lands in the same catch blocks. The finally still closes con.

Rates do not change. In the linked branch vat is still vat1 + vat2, with vat2 0 when the own row is missing or its Factor is empty. In the no-link branch vat2 previously came from a Factor-only select with the same empty-or-missing rule, and now it comes from the wider select on the same row. So B still yields 2. Under the new lines the second call in my first example gives vat 2, Structaxtype "N-NonTaxable", Structaxtype1 equal to B's Tax_Type, taxod equal to B's TaxOnDiscount, and empty stax and cumtype. In the second example the unknown code now leaves every suffixed field empty alongside vat 0.

Several comments become wrong and have to follow. The note in the linked branch says TaxOnDiscount is something "only this branch loads into taxod", which will no longer be true. The remark on the missing-link else should mention that the linked fields stay cleared. The plain path's comment should say the suffixed fields and taxod stay empty there. The outer else deserves a line saying the remaining fields keep their cleared values. The file header should state the clearing rule and the no-link behaviour, because callers read it to know what the fields mean.

There are a few edge cases. A structure whose TaxOn differs only in case from "On Tax" still takes the plain path, unchanged. A tsn of "0" or empty now also leaves tsn itself as read, and an unknown code leaves tsn empty instead of the previous code's serial. If the own row disappears between the first query and ReadOwnOnTaxRow, the method returns 0 and the fields stay empty, the same rate the linked branch already produced. The constructor calls GetGST once at start-up; at that point the fields hold their initial values, so clearing them first does nothing visible there.

A test should pin the sequence behaviour, since that is the whole point. Run a plain structure, then an "On Tax" structure with serial 0, and check that Structaxtype is "N-NonTaxable" while Structaxtype1 and taxod match the second structure. Run a linked structure, then an unknown code, and check that all text fields except Structaxtype are empty. It should also confirm that vat for linked and unlinked "On Tax" codes is unchanged, and that a non-numeric Factor still sets gstLoadFailed.

@@ -4,7 +4,10 @@
  * tax-type and cumulative fields that other code of the form reads. An "On Tax" structure adds the
  * Factor of the row its Tax_Serial_No points at to its own Factor; any other structure uses its
  * own Factor alone. An unknown code counts as non-taxable at rate 0, and any error shows a message
- * box and sets gstLoadFailed before the shared connection is closed.
+ * box and sets gstLoadFailed before the shared connection is closed. Every call first clears the
+ * text fields, so a path that loads no row for a given field leaves it empty rather than holding a
+ * value from an earlier call. An "On Tax" structure with no linked base counts its base as
+ * non-taxable, like one whose link points at no row, and still fills its own-row fields.
  */
 using ClosedXML.Excel;
 using System;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Set by GetGST when its lookup threw, so a caller can tell a failed lookup from a genuine
         /// zero rate; vat is not reset on failure and may hold the previous or a partly computed
-        /// value.
+        /// value. The text fields are cleared at the start of every call, so after a failure they
+        /// are empty or partly filled, never left over from an earlier call.
         /// </summary>
         private bool gstLoadFailed;
 
@@ -40,6 +44,8 @@
                 // the own factor alone.
                 vat1 = 0;
                 vat2 = 0;
+                // Every branch below only assigns the fields it loads; the rest stay empty.
+                ClearTaxStructureFields();
                 string TXN = "select TaxOn from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
                 da = new SqlDataAdapter(TXN, con);
                 da.SelectCommand.Parameters.AddWithValue("@code", cmbTAX.Text.Trim());
@@ -93,49 +99,27 @@
                             else
                             {
                                 // A serial pointing at no row is treated as a non-taxable base
-                                // with rate 0, but the own factor is still added.
+                                // with rate 0, but the own factor is still added; taxon1, stax
+                                // and cumtype keep their cleared values.
                                 vat1 = 0;
                                 Structaxtype = "N-NonTaxable";
                             }
                             // Reads the structure's own row again, this time also taking
-                            // TaxOnDiscount, which only this branch loads into taxod.
-                            string FCTRONK = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
-                            da = new SqlDataAdapter(FCTRONK, con);
-                            da.SelectCommand.Parameters.AddWithValue("@code", cmbTAX.Text.Trim());
-                            dsFACTOR1 = new DataSet();
-                            da.Fill(dsFACTOR1, "PCSNP_TAXSTRUCTURE");
-                            if (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                            {
-                                taxon = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
-                                stax1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
-                                cumtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
-                                Structaxtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-                                taxod = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOnDiscount"].ToString();
-                                string factor = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-                                if (string.IsNullOrEmpty(factor))
-                                {
-                                    vat2 = 0;
-                                }
-                                else
-                                {
-                                    vat2 = Convert.ToDouble(factor);
-                                }
-                            }
+                            // TaxOnDiscount into taxod; the no-link path below reads the same row.
+                            vat2 = ReadOwnOnTaxRow();
                             // Example: a linked Factor of 12 and an own Factor of 5 give vat 17;
                             // without an own row vat2 stays 0 and vat is the linked factor alone.
                             vat = vat1 + vat2;
                         }
                         else
                         {
-                            string FCTROWN = "select Factor from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
-                            da = new SqlDataAdapter(FCTROWN, con);
-                            da.SelectCommand.Parameters.AddWithValue("@code", cmbTAX.Text.Trim());
-                            dsFACTOR1 = new DataSet();
-                            da.Fill(dsFACTOR1, "PCSNP_TAXSTRUCTURE");
-                            string ownf = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0 ? dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString() : "";
+                            // No linked base tax: the base counts as non-taxable, as when the
+                            // serial points at no row, so taxon1, stax and cumtype stay cleared,
+                            // while the own row still fills the "1"-suffixed fields and taxod.
+                            Structaxtype = "N-NonTaxable";
                             // vat1 is still 0 from the reset at the top, so vat equals the own
                             // factor.
-                            vat2 = string.IsNullOrEmpty(ownf) ? 0 : Convert.ToDouble(ownf);
+                            vat2 = ReadOwnOnTaxRow();
                             vat = vat1 + vat2;
                         }
                     }
@@ -143,7 +127,8 @@
                     {
                         // Not "On Tax": the own row fills the unsuffixed fields taxon, stax,
                         // cumtype and Structaxtype, the same ones the linked row fills above, so
-                        // their readers see whichever row the chosen path loaded.
+                        // their readers see whichever row the chosen path loaded. The
+                        // "1"-suffixed fields and taxod stay cleared on this path.
                         string FCTRONK = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
                         da = new SqlDataAdapter(FCTRONK, con);
                         da.SelectCommand.Parameters.AddWithValue("@code", cmbTAX.Text.Trim());
@@ -174,6 +159,7 @@
                 }
                 else
                 {
+                    // Unknown code: every other field keeps the cleared value from the top.
                     vat = 0;
                     Structaxtype = "N-NonTaxable";
                 }
@@ -197,5 +183,54 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Puts every text field GetGST fills back to empty, so that a path which does not load a
+        /// given row leaves that row's fields blank rather than holding values from an earlier
+        /// call. vat is left alone; every successful path of GetGST sets it.
+        /// </summary>
+        private void ClearTaxStructureFields()
+        {
+            taxon = "";
+            taxon1 = "";
+            tsn = "";
+            stax = "";
+            stax1 = "";
+            cumtype = "";
+            cumtype1 = "";
+            Structaxtype = "";
+            Structaxtype1 = "";
+            taxod = "";
+        }
+
+        /// <summary>
+        /// Reads the own row of the "On Tax" structure named in cmbTAX into taxon, stax1, cumtype1,
+        /// Structaxtype1 and taxod and returns its Factor. Returns 0 when the Factor is empty or no
+        /// row matches; with no row the fields keep their cleared values. Errors are left to the
+        /// handlers in GetGST, which is the only caller.
+        /// </summary>
+        private double ReadOwnOnTaxRow()
+        {
+            string FCTRONK = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
+            da = new SqlDataAdapter(FCTRONK, con);
+            da.SelectCommand.Parameters.AddWithValue("@code", cmbTAX.Text.Trim());
+            dsFACTOR1 = new DataSet();
+            da.Fill(dsFACTOR1, "PCSNP_TAXSTRUCTURE");
+            if (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count == 0)
+            {
+                return 0;
+            }
+            taxon = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
+            stax1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
+            cumtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
+            Structaxtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
+            taxod = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOnDiscount"].ToString();
+            string factor = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
+            if (string.IsNullOrEmpty(factor))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(factor);
+        }
     }
 }
